The query item interface only hands out its XML export as a raw string from GetXML(), or writes it to a file with SaveXML. Every caller that wants to inspect the export has to parse that text itself. Callers should be able to get the export as a parsed XML document directly, without needing a temporary file.

The interface is a ComImport declaration. Its members bind to vtable slots in declaration order, and its DispIds have to match the type library. For XML, it offers two things: SaveXML(FileName), which writes the export to disk, and GetXML(), which returns it as a BStr-marshalled string. Anyone who wants to read an element out of the export has to call GetXML() and then parse the string by hand. The only other route is to write the export to a file and load it back.

I do not want to add a member to the interface. That would change the vtable layout and claim a DispId the COM side does not have, so it would break binding. Instead I add a static extension class in the same file, next to the interface. It calls GetXML() and parses the result with System.Xml.Linq, which is in the standard library, so the only new import is that namespace. Because the helper is an extension method, any IZalviRoPrjItemQueryBase reference can use it directly, and the COM contract stays exactly as it is.

The edge cases are about the returned text. If the string is null or empty, XDocument.Parse would throw. An empty export is better reported as "no document", so the helper returns null in that case. Malformed, non-empty XML still throws XmlException from the parser. I do not want to quietly hide a broken export. SaveXML, GetXML and all other members stay untouched, so existing callers see no difference.

As an example, if GetXML() returns "<Query Name=\"q1\"/>", a caller today gets that string and must parse it. With the helper, it gets an XDocument whose Root.Name is "Query" and whose Name attribute is "q1". If GetXML() returns "", the helper gives null rather than throwing. A test should pin down three cases: a well-formed export parses to the expected root, an empty export yields null, and malformed text still raises XmlException.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 
 namespace d7vnrtEXLib
 {
@@ -137,4 +138,24 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Helpers for working with the XML export of a query item without going through a file.
+	/// </summary>
+	public static class IZalviRoPrjItemQueryBaseExtensions
+	{
+		/// <summary>
+		/// Returns the item's XML export as a parsed document. The text comes from GetXML unchanged;
+		/// an empty export gives null, malformed text still throws from the parser.
+		/// </summary>
+		public static XDocument GetXDocument(this IZalviRoPrjItemQueryBase item)
+		{
+			string xml = item.GetXML();
+			if (string.IsNullOrEmpty(xml))
+			{
+				return null;
+			}
+			return XDocument.Parse(xml);
+		}
+	}
 }
